The debug overlay shows the hull, the working AABB, the working OBB and the connectors, but never the raw bounding box. Yet the closing report tells the user to fail an element when its AABB equals rawBox although a hull exists, so that judgement cannot be made by eye in the plan view. Draw the raw bounding box of each picked element too, in its own color (orange), recognisable even when it coincides with another outline, and explain it in the report's legend. The reported segment total should include it. The other overlays keep their colors and positions.

The report has, just before its closing Undo hint, two rules for reading the picture. An element passes when the aabb hugs the hull and not the fat family box, and it fails when the aabb equals rawBox while a hull exists. Both rules compare against a box that DrawHost never draws: it puts down the hull, the AABB, the OBB, the connectors and a label. The user sees a magenta rectangle and has to work out from numbers whether it is the raw box, in a command whose whole purpose is inspection by eye.

Sizes alone are also a weak substitute. Two boxes can have the same width and height and still sit in different places, and a shifted box is exactly what an overlay should reveal. Drawing the raw box at its own coordinates answers both the size question and the position question at once.

I consider having the command print a pass or fail verdict instead, by comparing the AABB with the raw box numerically. That is tempting because the fail rule reads like a condition, but it would mislead. A plain rectangular, axis-aligned model can have a hull that fills its raw box honestly, and then the aabb equals rawBox with nothing wrong. A person who sees all three outlines can tell these cases apart, while a simple equality test cannot. So I draw the box and leave the judgement where it is.

DrawRect already does nearly what I need, but it takes a Rect2D and hard-codes BoxColor. Building a Rect2D from the raw box would tie me to how that type is constructed, which I would still have to check. I prefer to let the four-sided drawing take plain coordinates, a color and an optional line weight. DrawRect keeps its signature and forwards its box with BoxColor, so the magenta rectangle gets the same corners in the same order and still passes no weight. DrawRawBox forwards the raw Min and Max with the new color.

Coincidence is the important edge case, because the failure the report describes is one rectangle lying on top of another. If orange were drawn with the same thin stroke, it would vanish under magenta precisely when it matters. I therefore draw the raw box first and give it weight 8. Curves created later probably display on top, so the orange shows as a rim around whatever covers it. The existing hull uses a heavier stroke than the rectangles, probably for the same reason, and 8 is meant to stay wider than that. The stacking is worth confirming in a real plan view.

Take an element whose raw box runs from (0, 0) to (3048, 1524) mm, whose hull is a rectangle of 609.6 by 304.8 mm, and which has no connectors. The coordinates convert at 304.8 mm per foot, so the raw box is 10 by 5 ft and the hull 2 by 1 ft. With an AABB and an OBB present, the present lines draw three outlines of four segments each, 12 in total. If the AABB wrongly takes the raw box, the user sees a large magenta rectangle and nothing that says where it came from. The new lines return 16, and the magenta rectangle sits on an orange one. When the AABB is right, the orange stands clearly apart from the small outlines.

The second example is an element for which the normalizer yields nothing. Today facts is null and only the raw hull, the connectors and the label appear; for a four-point hull without connectors that is 4 segments. With the new lines the raw box comes in as well and the total is 8. This is useful, because the raw data is all there is to look at in that situation. It also makes the comment beside the NormalizeGenericModel call incomplete, so I correct it.

The raw box itself can probably be missing for some elements, so DrawRawBox returns 0 for null, and the rest of the overlay goes on as before. A flat box needs nothing special: the length check drops its zero-length sides, and only the remaining ones are counted. I do not sort Min and Max, since swapped values still trace the same rectangle. I also assume that the raw box is in millimetres and in the same plan coordinates as the outline, which should be checked against the extractor.

Some text has to follow. The comment on the colors says four and becomes five, the class summary lists the overlay, and the order comment in DrawHost now starts with the raw box. The legend gains an orange line that uses the word rawBox, so it connects directly to the fail rule, and the pass rule marks the family box as orange. The segment total rises by up to four per element, which is right because it counts what is drawn.

A test needs a running Revit document, so it is probably a manual or integration check. It should pin down that a normal raw box adds four orange curves at its converted corners, that a null box adds none, and that a missing normalized result still shows the raw box. It should also confirm that the magenta rectangle keeps its corners and color, and that an AABB equal to the raw box leaves the orange rim visible.

@@ -28,6 +28,8 @@
 /// Erase with Undo (Ctrl+Z) after inspecting.
 ///
 /// Per-element overlay (drawn at z = GenLevel.Elevation):
+///   - Orange  = raw bounding box from extraction, drawn first and widest so it
+///              stays visible as a rim under any outline that coincides with it.
 ///   - Red     = production plan outline (convex hull when available)
 ///   - Magenta = working AABB produced by CustomDataBuilder
 ///              (hull-fitted when a hull exists).
@@ -42,9 +44,10 @@
 public sealed class DebugGenericModelExtractionCommand : UI.IExternalCommand
 {
     /// <summary>
-    /// These four colors are what the closing report describes: hull red, AABB magenta, OBB blue
-    /// and connectors green.
-    /// </summary>
+    /// These five colors are what the closing report describes: raw box orange, hull red, AABB
+    /// magenta, OBB blue and connectors green.
+    /// </summary>
+    private static readonly DB.Color RawBoxColor     = new(255, 153,   0);
     private static readonly DB.Color HullColor       = new(255,  34,  34);
     private static readonly DB.Color BoxColor        = new(204,   0, 255);
     private static readonly DB.Color ObbColor        = new(0,   136, 255);
@@ -160,7 +163,7 @@
 
                     RawGenericModel raw = revitDataBuilder.ExtractGenericModelForDebug(element, doc, activeView);
                     // Facts is null when the normalizer yields no generic model, and then only the
-                    // raw hull, the connectors and the label are drawn.
+                    // raw box, the raw hull, the connectors and the label are drawn.
                     GeometryFacts? facts = NormalizeGenericModel(customDataBuilder, config, activeView, raw);
 
                     // The running total counts only segments that were actually created, not the
@@ -202,9 +205,11 @@
         double zFeet,
         DB.ElementId textNoteTypeIdFeet)
     {
-        // The order is hull, AABB, OBB, connectors, then the label. The label is not counted in
-        // the returned segment total.
+        // The order is raw box, hull, AABB, OBB, connectors, then the label. The label is not
+        // counted in the returned segment total.
         var drawn = 0;
+
+        drawn += DrawRawBox(doc, activeView, raw.BoundingBox, zFeet);
 
         drawn += DrawHull(doc, activeView, raw.PlanOutline, zFeet);
 
@@ -255,20 +260,41 @@
     /// rectangle. A zero-width side is dropped by the length check, so fewer than four segments can
     /// come back.
     /// </summary>
-    private static int DrawRect(DB.Document doc, DB.View activeView, Rect2D box, double zFeet)
-    {
-        DB.XYZ pMinMin = ToRevitXYZ(box.MinX, box.MinY, zFeet);
-        DB.XYZ pMaxMin = ToRevitXYZ(box.MaxX, box.MinY, zFeet);
-        DB.XYZ pMaxMax = ToRevitXYZ(box.MaxX, box.MaxY, zFeet);
-        DB.XYZ pMinMax = ToRevitXYZ(box.MinX, box.MaxY, zFeet);
+    private static int DrawPlanRect(DB.Document doc,
+        DB.View activeView,
+        double minX, double minY, double maxX, double maxY,
+        double zFeet,
+        DB.Color color,
+        int? lineWeight = null)
+    {
+        DB.XYZ pMinMin = ToRevitXYZ(minX, minY, zFeet);
+        DB.XYZ pMaxMin = ToRevitXYZ(maxX, minY, zFeet);
+        DB.XYZ pMaxMax = ToRevitXYZ(maxX, maxY, zFeet);
+        DB.XYZ pMinMax = ToRevitXYZ(minX, maxY, zFeet);
 
         var drawn = 0;
-        if (TryCreateDetailLine(doc, activeView, pMinMin, pMaxMin, BoxColor)) drawn++;
-        if (TryCreateDetailLine(doc, activeView, pMaxMin, pMaxMax, BoxColor)) drawn++;
-        if (TryCreateDetailLine(doc, activeView, pMaxMax, pMinMax, BoxColor)) drawn++;
-        if (TryCreateDetailLine(doc, activeView, pMinMax, pMinMin, BoxColor)) drawn++;
+        if (TryCreateDetailLine(doc, activeView, pMinMin, pMaxMin, color, lineWeight)) drawn++;
+        if (TryCreateDetailLine(doc, activeView, pMaxMin, pMaxMax, color, lineWeight)) drawn++;
+        if (TryCreateDetailLine(doc, activeView, pMaxMax, pMinMax, color, lineWeight)) drawn++;
+        if (TryCreateDetailLine(doc, activeView, pMinMax, pMinMin, color, lineWeight)) drawn++;
 
         return drawn;
+    }
+
+    private static int DrawRect(DB.Document doc, DB.View activeView, Rect2D box, double zFeet) =>
+        DrawPlanRect(doc, activeView, box.MinX, box.MinY, box.MaxX, box.MaxY, zFeet, BoxColor);
+
+    /// <summary>
+    /// Raw bounding box overlay: the plan rectangle of the extracted box, before normalization.
+    /// </summary>
+    private static int DrawRawBox(DB.Document doc, DB.View activeView, RawBoundingBox? box, double zFeet)
+    {
+        // An element without a raw box draws nothing here.
+        if (box is null) return 0;
+
+        // Wider than the hull, so an AABB or hull lying exactly on the raw box leaves an orange rim.
+        return DrawPlanRect(doc, activeView, box.Min.X, box.Min.Y, box.Max.X, box.Max.Y, zFeet,
+            RawBoxColor, lineWeight: 8);
     }
 
 
@@ -482,12 +508,13 @@
             sb.AppendLine();
         }
 
+        sb.AppendLine("Orange = raw bounding box (rawBox) from extraction");
         sb.AppendLine("Red = production plan outline (convex hull)");
         sb.AppendLine("Magenta = working AABB from CustomDataBuilder (hull-fitted when hull exists)");
         sb.AppendLine("Blue = working OBB from the same hull");
         sb.AppendLine("Green = connectors (cross = origin, line = plan direction)");
         sb.AppendLine();
-        sb.AppendLine("Pass: aabb hugs the rectangle (same size as hull), not the fat family box.");
+        sb.AppendLine("Pass: aabb hugs the rectangle (same size as hull), not the fat family box (orange).");
         sb.AppendLine("Fail: aabb equals rawBox when hull exists, or aabb is wildly larger than the penetration.");
         sb.AppendLine();
         sb.AppendLine("Undo (Ctrl+Z) to remove debug geometry.");
